WriteNamedShape does everything in one run: it frames the element, writes rotation and flips, writes the bounds, and writes a second pair of bounds for a ScaledElement. Some locals are declared far from where they are used, and the bounds calls are easy to misread because WriteSizeElement receives the left and top values. Please restructure the method so each part stands apart and the sequence is readable at a glance. The written output must stay exactly the same.

WriteNamedShape opens the element with efsg, writes everything inside it, and closes it with efsh at the far end of the same body. In between sit three concerns: the rotation with its flip flags, the left/top and width/height pairs, and the extra pairs that only a ScaledElement has. The locals scaled and flip are declared right after efsg, although scaled is assigned only after both ordinary pairs are written. A reader has to go through the whole body to learn the order of the output.

The bounds calls deserve particular care. WriteSizeElement is called with GetLeft and GetTop, and WriteOffsetElement with GetWidth and GetHeight, which is the reverse of what the names suggest. The scaled branch repeats this pairing with GetOffsetX, GetOffsetY, GetSourceWidth and GetSourceHeight. Someone tidying these lines could easily swap the calls and change the output, so the pairing should be stated in a comment next to them.

I will therefore reduce WriteNamedShape to the framing and the sequence, and move each concern into a private helper: WriteOrientation, WriteBounds and WriteScaledBounds. Each helper takes the transform and the ElementWriter3 that is already open. The ScaledElement test stays in WriteNamedShape, because whether the extra pairs appear is part of the overall sequence. The two signatures that other code calls do not change.

One alternative is a single helper that takes two names and four numbers and serves both sets of bounds. It would remove more repetition, but it would have to fix a numeric type for values that now go straight from the getters into MathUtil.efpo. If the getters do not all return that type, an implicit conversion could change what gets rounded or which overload is chosen. Passing the transform itself avoids that question, and every efpo call keeps its present argument.

Take a plain ShapeTransform2 whose orientation is FlipOrientation.Both. Today flipHorizontal and flipVertical are both true, two pairs follow, the cast gives null, and efsh closes the element. With the helpers, the same two true flags and the same two pairs are written before efsh. For a ScaledElement with FlipOrientation.Horizontal, the flags are true and false, and four pairs are written both before and after the change. An orientation outside the three named values still sets neither flag, since those comparisons are untouched.

The order of calls on the writer is what must not drift: efsg, the rotation, the two flags, left/top, width/height, the optional scaled pairs, then efsh. The getters are also read in the same order as now. A test should record that sequence for a plain transform and for a ScaledElement, with distinct values for all eight bounds so that a swapped pair would show up. It should also check that efsg and efsh receive the same name. The string-table keys move along with their calls and keep their values.

@@ -23,25 +23,40 @@
             return;
         ElementWriter3 writer = in_context.GetLoader();
         writer.efsg(in_name);
-        ScaledElement scaled;
-        FlipOrientation flip;
+        WriteOrientation(in_transform, writer);
+        WriteBounds(in_transform, writer);
+        ScaledElement scaled = in_transform as ScaledElement;
+        if (scaled != null)
+            WriteScaledBounds(scaled, writer);
+        writer.efsh(in_name);
+    }
+
+    // Writes the rotation, then the horizontal and vertical flip flags.
+    private static void WriteOrientation(ShapeTransform2 in_transform, ElementWriter3 writer)
+    {
         int rotation = MathUtil.efpo(in_transform.GetRotation().etem());
         writer.cmvb(StringTable2.Lookup(-2076312389), rotation);
-        flip = in_transform.GetFlipOrientation();
+        FlipOrientation flip = in_transform.GetFlipOrientation();
         // Both sets both flags, and any value other than Horizontal, Vertical or Both sets
         // neither.
         bool flipHorizontal = flip == FlipOrientation.Horizontal || flip == FlipOrientation.Both;
         bool flipVertical = flip == FlipOrientation.Vertical || flip == FlipOrientation.Both;
         writer.arav(StringTable2.Lookup(-2076316065), flipHorizontal);
         writer.arav(StringTable2.Lookup(-2076316085), flipVertical);
+    }
+
+    // Despite the method names, WriteSizeElement takes the left/top pair here and
+    // WriteOffsetElement takes the width/height pair.
+    private static void WriteBounds(ShapeTransform2 in_transform, ElementWriter3 writer)
+    {
         ShapeXmlWriter.WriteSizeElement(StringTable2.Lookup(-2076344103), MathUtil.efpo(in_transform.GetLeft()), MathUtil.efpo(in_transform.GetTop()), writer);
         ShapeXmlWriter.WriteOffsetElement(StringTable2.Lookup(-2076344107), MathUtil.efpo(in_transform.GetWidth()), MathUtil.efpo(in_transform.GetHeight()), writer);
-        scaled = in_transform as ScaledElement;
-        if (scaled != null)
-        {
-            ShapeXmlWriter.WriteSizeElement(StringTable2.Lookup(-2076344127), MathUtil.efpo(scaled.GetOffsetX()), MathUtil.efpo(scaled.GetOffsetY()), writer);
-            ShapeXmlWriter.WriteOffsetElement(StringTable2.Lookup(-2076344077), MathUtil.efpo(scaled.GetSourceWidth()), MathUtil.efpo(scaled.GetSourceHeight()), writer);
-        }
-        writer.efsh(in_name);
+    }
+
+    // Writes the offset and source-size pairs, with the same pairing of calls as WriteBounds.
+    private static void WriteScaledBounds(ScaledElement in_scaled, ElementWriter3 writer)
+    {
+        ShapeXmlWriter.WriteSizeElement(StringTable2.Lookup(-2076344127), MathUtil.efpo(in_scaled.GetOffsetX()), MathUtil.efpo(in_scaled.GetOffsetY()), writer);
+        ShapeXmlWriter.WriteOffsetElement(StringTable2.Lookup(-2076344077), MathUtil.efpo(in_scaled.GetSourceWidth()), MathUtil.efpo(in_scaled.GetSourceHeight()), writer);
     }
 }
